A baTextBox can be given a BindingManager without a TextField, for example so that it follows the manager's transaction state through its Behaviour while staying a free-input box. Today such a box still reaches into the manager with no field name. DataBind, or any TransactionState assignment, tries to reload Text from that missing field, and a posted change tries to write the typed text into it. A box with no field named should still track the manager's state, but it should neither overwrite its own Text nor store anything in the manager.

The box has two binding paths, and both go through the manager's indexer. The TransactionState setter reloads Text with BindingManager[TextField] whenever a manager is present and the state is one of the listed kinds. OnTextChanged writes Text back with BindingManager[TextField] = Text whenever a manager is present. Neither path looks at TextField itself. The only condition is BindingManager != null.

The field comment on sTextField says that null means no field has been named. The TextField getter turns an empty string into null as well, so "" and null both mean "unbound" to every caller. The code never acts on that meaning. An unnamed field is passed straight to the indexer as a null key.

What the indexer does with a null key is defined elsewhere. It probably either throws or returns null, and both are wrong here. If it throws, DataBind fails with a baException for any box that has a manager but no TextField, because DataBind always assigns TransactionState from the manager. If it returns null, the setter blanks Text and wipes whatever the box held. On the way back, OnTextChanged hands the typed text to the manager under a null field name. At best that is a no-op; at worst it fails or lands somewhere unintended.

Attaching a manager without naming a field is a reasonable setup. The BindingManager setter only moves the TransactionStateChanged subscription, and that subscription exists so that a TransactionStateCtrl created by Behaviour can enable or disable the box as the manager moves between states. A box can need that state tracking without mirroring any column, a search or comment box for instance. Today that setup is unsafe.

I keep the rule in one place: a private IsBoundToField that is true only when BindingManager is not null and TextField is not null. Because it goes through the TextField getter, an empty string counts as unbound as well, which matches that getter's normalisation. Both binding paths then test IsBoundToField instead of BindingManager != null. I prefer this to putting a second null test at each site, because the two sites must agree and the name says what they are checking.

I leave DataBind's own condition as it is. It should still copy the manager's state into TransactionState when a manager is present, bound or not. The stored oTransactionState is still assigned at the end of the setter in every case, so an unbound box still reports the manager's state. The event handler that forwards Will.TransactionState to stateMachineCtrl does not go through the indexer, so it needs no change. Behaviour-driven enabling keeps working for unbound boxes.

OnTextChanged still calls base.OnTextChanged(e) after the try block, so TextChanged handlers still run for an unbound box. Only the write into the manager is skipped. For a bound box nothing changes: a named TextField with a manager takes exactly the paths it takes today, including the empty-box case when the manager holds null for the field. Setting TextField = "Name" before assigning the manager, as the existing tests do, behaves as before.

For an example, take a box with a manager and no TextField, holding the text "abc", where DataBind runs while the manager is Editing. Today the setter evaluates BindingManager[null] and either throws a baException out of DataBind or sets Text to "". With the new condition the switch is skipped, Text stays "abc", and TransactionState reads Editing. Now say the user changes the text to "abcd" and posts. Today OnTextChanged assigns "abcd" to BindingManager[null]. With the new condition the manager is untouched and TextChanged is still raised. With TextField = "Name" both examples read and write the Name field exactly as now.

Several comments describe the binding and have to match the new behaviour. The class header gets a sentence saying that without a TextField the box follows the manager's state but reads and writes no field. The TextField summary says that "" or null leaves the box unbound. The DataBind summary says Text is reloaded only when TextField names a field. The OnTextChanged summary says an unbound box only raises the event. The setter comment says that without a manager or a TextField only the stored state changes. The other members, the geometry, cursor and Enabled styling, play no part in this.

A test should build a box with a manager and no TextField, set Text, call DataBind, and check that Text is kept and TransactionState equals the manager's state. A second case should do the same with TextField set to "", to pin down the normalisation. A third should raise a text change on an unbound box and check that the manager is not written while the event still fires. The existing bound case, with TextField "Name", should keep reloading from the manager.

@@ -2,8 +2,10 @@
  * Links a text box to one field of a binding manager in both directions. DataBind copies the
  * manager's transaction state into TransactionState, whose setter loads the field named by
  * TextField into Text. When the posted text changes, OnTextChanged writes Text back into that
- * field before the base event fires. Assigning BindingManager only moves the transaction-state
- * subscription, and Behaviour decides whether a TransactionStateCtrl receives those state changes.
+ * field before the base event fires. Without a TextField the box still takes the manager's
+ * transaction state, but it neither reads nor writes a field, so Text stays as typed or set.
+ * Assigning BindingManager only moves the transaction-state subscription, and Behaviour decides
+ * whether a TransactionStateCtrl receives those state changes.
  * The remaining members translate WinForms-style size, position and cursor values into inline
  * style and unit settings.
  */
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// An empty string is normalized to null on read, so "" and null mean the same to callers.
+        /// Either one leaves the box unbound: it follows the manager's state without touching a field.
         /// </summary>
         public string TextField
         {
@@ -107,8 +110,18 @@
         }
 
         /// <summary>
+        /// True only when there is both a manager and a named field to read from and write to.
+        /// A manager without a TextField is kept for its transaction state alone.
+        /// </summary>
+        private bool IsBoundToField
+        {
+            get { return BindingManager != null && TextField != null; }
+        }
+
+        /// <summary>
         /// Runs the base binding first, then applies the manager's current state, which reloads
-        /// Text from the bound field; without a manager only the base binding runs.
+        /// Text from the bound field when TextField names one; without a manager only the base
+        /// binding runs.
         /// </summary>
         public override void DataBind()
         {
@@ -197,13 +210,14 @@
 
         /// <summary>
         /// Pushes the posted text into the bound field before the base raises TextChanged, so
-        /// handlers already see the manager updated.
+        /// handlers already see the manager updated. A box without a TextField leaves the manager
+        /// untouched and only raises the event.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             try
             {
-                if (BindingManager != null)
+                if (IsBoundToField)
                 {
                     BindingManager[TextField] = Text;
                 }
@@ -293,10 +307,11 @@
         {
             get { return oTransactionState; }
             // Each listed state reloads Text from the bound field and shows an empty box when the
-            // manager holds null. Without a manager, only the stored state changes.
-            set
-            {
-                if (BindingManager != null)
+            // manager holds null. Without a manager or without a TextField, only the stored state
+            // changes and Text is kept as it is.
+            set
+            {
+                if (IsBoundToField)
                 {
                     try
                     {
